Alerts that take a list of errors always show the whole list, however long it is, and by default for only one second. Callers should be able to limit how many lines appear, with a short closing line saying how many more there are. Alerts that are also stored must still be stored in full. Calls that ask for no limit must behave as they do today.

Both forms of Show that take a List<string> hand that list straight to the platform IMessage service. Neither looks at its length, so the size of the alert depends entirely on how many errors were collected. The duration does not grow with it: the general form defaults to one second, and the e-mail form passes a fixed 1. Twelve errors get the same second as one. A caller who wants something shorter has to trim the list first, and in the e-mail form that also trims what addAlert stores, because the same list goes to RepositoryLogApp and to Message.

That second point is why the limit belongs inside Show and not with the callers. Here the full list can go to storage while a shortened one goes to the screen. I could stretch the seconds with the number of lines instead, but a long list would still fill the alert, and it would stay up longer. So both list forms get an optional maxLines as their last parameter, with zero meaning no limit, and one small private helper does the shortening for both.

Take five errors, A to E. Today both forms pass all five to Message. With maxLines at 3, Message receives A, B, C and a closing "... e mais 2", in Portuguese like the other texts users see. With maxLines left out, or at 5, the helper returns the very list it was given and Message gets what it gets now. In the e-mail form with addAlert true and maxLines 3, the repository still receives all five, since storing uses errors itself and only the Message argument goes through the helper.

The list must not be changed in place. The fiscal invoice popup passes the current sale's own Errors list, and cutting that down would lose errors from the sale. GetRange builds a new list, so the closing line is added to the copy. A null list goes through untouched, as it does now, whether or not a limit is set. A negative limit counts as no limit. The limit counts error lines, so a shortened alert has one line more than maxLines; with four errors and a limit of 3, the last line reads "... e mais 1", which I accept to keep the rule simple.

Existing calls keep compiling because the parameter is optional and comes last, including the e-mail sending, which names its arguments. The two list forms still differ in their second parameter, so they do not become ambiguous. A test should replace IMessage with a fake and pin down four things: no limit passes the same list, a count equal to the limit adds no closing line, a larger count gives the first lines plus the right remainder, and the caller's list keeps its length afterwards.

@@ -13,9 +13,13 @@
             Xamarin.Forms.DependencyService.Get<_belleno.Interface.IMessage>().Message(text, vibrate, type, seconds,closeOthersPopUpAfter, closeOthersPopUpBefore);
         }
 
-        public async System.Threading.Tasks.Task Show(List<string> errors, bool vibrate = false, Enums.ETypeAlert type = Enums.ETypeAlert.Warning, int seconds = 1, bool closeOthersPopUpAfter = false, bool closeOthersPopUpBefore = false)
+        /// <summary>
+        /// Shows a list of errors; a maxLines above zero shows only the first ones and a closing
+        /// line with how many were left out.
+        /// </summary>
+        public async System.Threading.Tasks.Task Show(List<string> errors, bool vibrate = false, Enums.ETypeAlert type = Enums.ETypeAlert.Warning, int seconds = 1, bool closeOthersPopUpAfter = false, bool closeOthersPopUpBefore = false, int maxLines = 0)
         {
-            Xamarin.Forms.DependencyService.Get<_belleno.Interface.IMessage>().Message(errors, vibrate, type, seconds, closeOthersPopUpAfter, closeOthersPopUpBefore);
+            Xamarin.Forms.DependencyService.Get<_belleno.Interface.IMessage>().Message(LimitLines(errors, maxLines), vibrate, type, seconds, closeOthersPopUpAfter, closeOthersPopUpBefore);
         }
 
         /// <summary>
@@ -29,13 +33,28 @@
 
         /// <summary>
         /// Form used by the e-mail sending: closePopUp closes the popup on top (the loading) before
-        /// the alert shows, and addAlert also stores the lines as alerts.
+        /// the alert shows, and addAlert also stores the lines as alerts. A maxLines above zero
+        /// shortens only what is shown; every line is still stored.
         /// </summary>
-        public async System.Threading.Tasks.Task Show(List<string> errors, Enums.ETypeAlert eTypeAlert, bool openVibrate, bool addAlert, bool closePopUp)
+        public async System.Threading.Tasks.Task Show(List<string> errors, Enums.ETypeAlert eTypeAlert, bool openVibrate, bool addAlert, bool closePopUp, int maxLines = 0)
         {
             if (addAlert)
                 new _belleno.Repository.RepositoryLogApp().Add(errors);
-            Xamarin.Forms.DependencyService.Get<_belleno.Interface.IMessage>().Message(errors, openVibrate, eTypeAlert, 1, false, closePopUp);
+            Xamarin.Forms.DependencyService.Get<_belleno.Interface.IMessage>().Message(LimitLines(errors, maxLines), openVibrate, eTypeAlert, 1, false, closePopUp);
+        }
+
+        /// <summary>
+        /// Returns the same list when there is nothing to cut; otherwise a shortened copy, so the
+        /// caller's list is never changed.
+        /// </summary>
+        private static List<string> LimitLines(List<string> errors, int maxLines)
+        {
+            if (errors == null || maxLines <= 0 || errors.Count <= maxLines)
+                return errors;
+
+            List<string> shown = errors.GetRange(0, maxLines);
+            shown.Add("... e mais " + (errors.Count - maxLines));
+            return shown;
         }
 
         /// <summary>
